A walk over a from clause hands back a pair of clause and environment, and its caller still holds the two objects it started from. The pair can only say whether it equals another pair as a whole. It cannot say whether the clause, the environment or both came out different, nor hand back the original object where a rewrite merely rebuilt an equal one. Let a pair answer these questions against the starting clause and environment. Callers could then avoid rebuilding statements needlessly. Existing methods must keep their results, and a missing starting part should be rejected.

The pair is the result type of a walk: it carries the clause that came out and the environment that goes with it. The only comparison it offers in public is equality with another pair, and that collapses two separate answers into one. If the clause matches and the environment does not, the result is false, exactly as it is when the clause itself was rewritten.

The knowledge I need is already in the class, though out of reach. eqFromClause and eqEnv each compare one part, but both are private, and both take two whole FromClauseWithEnv objects. In the statement walker, the code that calls walk holds a FromClause and a StmtEnv, not an earlier pair. It then passes the clause to setFrom and takes over the environment whatever happened. To ask a question about one part today, such a caller would have to wrap its two objects in a pair and would still only get the combined answer.

So the comparisons should work on the parts themselves. I change the two private helpers to take two clauses and two environments, and let eq pass in its own fields and those of the other pair. Two public questions then sit on the same helpers: isFromClauseChanged takes the clause from before, and isEnvChanged takes the environment from before. Because equality and change reporting share one definition, they cannot drift apart later.

I consider making the existing helpers public as they stand, which would be the smallest step. That keeps the awkward requirement of two pairs, and it gives static methods with names that say little at the point of use. I also consider having the pair remember the clause and environment it was first built from. That would make every pair hold on to older objects, and it would not help a walk that builds its result with create at the end, since create would see only the final parts. Passing the starting objects in keeps the value as simple as it is now.

A third question is whether anything changed at all, which matters to code that repeats a pass until it settles. isChanged answers it from the two starting objects without a temporary pair. It asks about the clause first and looks at the environment only if the clause is unchanged, the same order that eq uses. Because of that short circuit, I check the environment argument at the start, so a null one is refused even when the clause already differs and the second comparison never runs.

Knowing the answer is only half of the need. A rewrite may build a fresh clause that has the same value as the one it was given, and passing that copy on loses the object that the rest of the statement shares. keepUnchanged takes the starting clause and environment and yields a pair of equal value that holds the starting object wherever it matches. A part that really changed stays as it is. When both chosen objects are already the ones held, it returns the same instance, so calling it after a walk that did nothing allocates nothing.

Take a starting clause F and environment E1, and a walk that returns a pair with F2, a separate object equal to F, and E2, which differs from E1. With the present code, comparing create(F, E1) with that result through eq gives false, and nothing public on the pair says why. With the new code, isFromClauseChanged(F) gives false, isEnvChanged(E1) gives true and isChanged(F, E1) gives true. keepUnchanged(F, E1) gives a new pair that holds F itself and E2, and it is still equal to the pair the walk returned.

Now take a walk that returns F and E1 themselves. Today eq still goes into the clause's own eq and then the environment's, because only the two pairs are compared by reference, not their parts. After the change, each helper tries reference identity first, so both answers come back without walking either structure. isChanged(F, E1) gives false and keepUnchanged(F, E1) returns the very pair it is called on. This is probably the common case for a from clause that needs no rewriting.

The identity test does not alter what eq returns as long as the eq methods of FromClause and StmtEnv hold an object equal to itself. I expect that of them, but it is worth checking once before relying on it. Apart from that, eq keeps its structure: null gives false, the same pair gives true, and the environment is compared only after the clauses match.

The present helpers also carry branches for a null clause and a null environment. Those cannot be reached: the header says that create and both setters reject null, and the constructor that could bypass them is private. With the helpers taking bare parts, I drop those branches and state the invariant at the fields, because the comparisons now visibly lean on it. The new public methods receive arguments from outside, so they guard them with SchemaException.ensure, just as the setters do. keepUnchanged needs no guard of its own, since it always asks both part questions and each one checks its argument. It builds its result only from parts already known to be present, so calling the constructor directly is safe.

Nothing a caller uses today changes its signature. The walker's calls to create, getFromClause and getEnv compile and behave as before, and the setters still return a new instance every time, even when handed the part they already hold. I leave adopting the new questions in the walker as a separate step, because whether it may skip setFrom depends on what that method does besides storing the clause. The header comment says each part is compared through its own eq, which is no longer the whole story, so I bring it up to date.

Tests should cover the four combinations of changed and unchanged parts, using equal but distinct objects as well as identical ones. For keepUnchanged they should check reference identity, not just equality: the starting object returns where values match, the rewritten one survives where they do not, and the same pair comes back when there is nothing to swap. Another test should pass null for each argument, including a null environment to isChanged when the clause differs. Finally, a few checks on eq should pin its answers for equal pairs, for a difference in each part and for null.

@@ -1,8 +1,9 @@
 /*
  * Pairs a FromClause with the StmtEnv it is read in, as an immutable value. create and both
  * setters reject null, and each setter returns a new instance with one field replaced. Equality
- * compares the clause and then the environment, each through its own eq. The combined hash is
- * computed once and cached.
+ * compares the clause and then the environment. A part matches if it is the same object or equal
+ * through its own eq. The same comparison by part tells the caller of a rewrite which part came
+ * out different from the one it started from. The combined hash is computed once and cached.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -20,6 +21,9 @@
         /// Lazy hash cache, where 0 means not yet computed.
         /// </summary>
         private int hash;
+        /// <summary>
+        /// Never null, and neither is env. The comparisons by part and the hash rely on that.
+        /// </summary>
         private readonly FromClause fromClause;
         private readonly StmtEnv env;
         private FromClauseWithEnv(FromClause fromClause, StmtEnv env)
@@ -46,10 +50,28 @@
         {
             return this.env;
         }
+        /// <summary>
+        /// Tells whether the clause held here differs in value from the one a rewrite started
+        /// from. A rebuilt clause that is equal to the earlier one does not count as changed.
+        /// </summary>
+        public virtual bool isFromClauseChanged(FromClause before)
+        {
+            SchemaException.ensure(before != null);
+            return !FromClauseWithEnv.eqFromClause(before, this.fromClause);
+        }
         public virtual FromClauseWithEnv setFromClause(FromClause fromClause)
         {
             SchemaException.ensure(fromClause != null);
             return new FromClauseWithEnv(fromClause, this.env);
+        }
+        /// <summary>
+        /// Tells whether the environment held here differs in value from the one a rewrite started
+        /// from.
+        /// </summary>
+        public virtual bool isEnvChanged(StmtEnv before)
+        {
+            SchemaException.ensure(before != null);
+            return !FromClauseWithEnv.eqEnv(before, this.env);
         }
         /// <summary>
         /// Keeps the same FromClause object and attaches the new environment. This instance is left
@@ -60,6 +82,31 @@
             SchemaException.ensure(env != null);
             return new FromClauseWithEnv(this.fromClause, env);
         }
+        /// <summary>
+        /// Tells whether either part differs in value from what a rewrite started from.
+        /// </summary>
+        public virtual bool isChanged(FromClause fromClauseBefore, StmtEnv envBefore)
+        {
+            // Checked here because a changed clause settles the answer before the environment is
+            // looked at.
+            SchemaException.ensure(envBefore != null);
+            return this.isFromClauseChanged(fromClauseBefore) || this.isEnvChanged(envBefore);
+        }
+        /// <summary>
+        /// Gives a pair of equal value that holds the given objects wherever they match the parts
+        /// held here, so an equal copy made by a rewrite gives way to the object it started from.
+        /// A changed part stays as it is. Returns this instance if there is nothing to swap.
+        /// </summary>
+        public virtual FromClauseWithEnv keepUnchanged(FromClause fromClauseBefore, StmtEnv envBefore)
+        {
+            FromClause fromClause = this.isFromClauseChanged(fromClauseBefore) ? this.fromClause : fromClauseBefore;
+            StmtEnv env = this.isEnvChanged(envBefore) ? this.env : envBefore;
+            if (object.ReferenceEquals(fromClause, this.fromClause) && object.ReferenceEquals(env, this.env))
+            {
+                return this;
+            }
+            return new FromClauseWithEnv(fromClause, env);
+        }
         public override bool Equals(object obj)
         {
             return obj is FromClauseWithEnv && this.eq((FromClauseWithEnv)obj);
@@ -68,19 +115,19 @@
         {
             // Null gives false and the same reference gives true. Otherwise the environment is
             // only compared once the clauses match.
-            return obj != null && (object.ReferenceEquals(this, obj) || (FromClauseWithEnv.eqFromClause(this, obj) && FromClauseWithEnv.eqEnv(this, obj)));
+            return obj != null && (object.ReferenceEquals(this, obj) || (FromClauseWithEnv.eqFromClause(this.fromClause, obj.fromClause) && FromClauseWithEnv.eqEnv(this.env, obj.env)));
         }
-        private static bool eqFromClause(FromClauseWithEnv o1, FromClauseWithEnv o2)
+        /// <summary>
+        /// Tries identity before value, since a rewrite with nothing to do can hand back the object
+        /// it was given.
+        /// </summary>
+        private static bool eqFromClause(FromClause o1, FromClause o2)
         {
-            FromClause fromClause = o1.getFromClause();
-            FromClause fromClause2 = o2.getFromClause();
-            return (fromClause != null) ? (fromClause2 != null && fromClause.eq(fromClause2)) : (fromClause2 == null);
+            return object.ReferenceEquals(o1, o2) || o1.eq(o2);
         }
-        private static bool eqEnv(FromClauseWithEnv o1, FromClauseWithEnv o2)
+        private static bool eqEnv(StmtEnv o1, StmtEnv o2)
         {
-            StmtEnv env = o1.getEnv();
-            StmtEnv env2 = o2.getEnv();
-            return (env != null) ? (env2 != null && env.eq(env2)) : (env2 == null);
+            return object.ReferenceEquals(o1, o2) || o1.eq(o2);
         }
         public override string ToString()
         {
